Scripts can call GetGeneratedCharacter and EvaluateRequirement on a character, but which implementation they reach depends on which character type happened to be used first. Once one runtime type has resolved either method, every later instance of any other type is handed that same method. A type that declares its own version can be ignored, and a plain character can be handed a method that does not belong to it. Each character should always get the method its own runtime type provides, whatever the order of use. Characters of a single type must behave exactly as they do now.

Both script wrappers work the same way. The getter looks up a MethodInfo with GetType().GetMethod, stores it in a static field through the ?? operator, and then builds a ScriptFunction for the current instance from that MethodInfo. The ScriptFunction lives in an instance field, so it is rightly per object. The MethodInfo is shared by all objects, yet it is computed from the runtime type of whichever object asks first. That mismatch is the cause: the value depends on the type, but the place it is kept has no notion of type.

The comment on _ScriptMethod_GetGeneratedCharacter_info_ already admits that the first instance decides for every instance. The EvaluateRequirement wrapper has the same shape without the warning. The fault stays silent as long as only one runtime type passes through, and also when a derived type merely overrides a virtual method and the base type goes first, because reflection invocation still dispatches virtually. It shows when a derived type redeclares the method with the same signature. I have not confirmed that such a type exists today, so I treat this as a latent ordering bug.

Take a derived type that redeclares GetGeneratedCharacter(bool, IScriptInspectable), with one derived instance and one plain one. Under the present lines, if the derived instance goes first, the static field holds the derived MethodInfo. The plain instance then passes that MethodInfo to ScriptFunction.Create along with itself, and calling it would probably fail with a target type mismatch, since the plain object is not of the declaring type. In the other order the derived instance silently gets the base method. With the lookup kept per type, the derived instance gets the derived method and the plain one gets the base method in both orders.

The smallest alternative is to replace GetType() with a fixed typeof of the declaring class. That removes the order dependence, but it also means a derived type's redeclared method is never reached, while today it is reached whenever that type goes first. Keeping GetType() as the source and storing the answer under that type gives every object what it would have received had it been first, which is the safer reading of what these lines mean to do.

Another option is to drop the static storage and look the method up for each instance. That is correct and shorter, but every character whose wrapper is read would then pay for a reflection search, which the static field evidently exists to avoid. A dictionary keyed by Type keeps one search per type and method. It holds only as many entries as there are runtime types in use, so its growth is no concern.

Moving from a single reference to a Dictionary does bring one new hazard. Two threads racing on the old field would at worst repeat the lookup, whereas two threads writing to a Dictionary can corrupt it. I don't know that these getters are ever reached from more than one thread, but a lock around the lookup is cheap, and it is only taken while an instance has no ScriptFunction yet. Later reads return the instance field straight away.

The rest of each wrapper stays put: the same method names, delegate signatures and binding flags, the same default parameter arrays, and the same trailing true and false given to ScriptFunction.Create. I repeat the lookup in both getters instead of sharing a helper, because the wrappers are written as self-contained pairs and the generic GetMethod call takes a different delegate type in each. The comment about the first instance becomes false, so it has to describe the new storage.

A test should define a derived type that redeclares each method, read the wrapper on a derived and a plain instance, and check which implementation runs. Because the storage is static, both orders matter, so it needs two separate derived types or a fresh process per order. It should also pin that two instances of the same type get distinct ScriptFunction objects, and that reading the wrapper twice on one instance returns the same object.

@@ -106,10 +106,11 @@
 		// Targeting method GetGeneratedCharacter(bool, EVVONEX.Core.BFScript.IScriptInspectable)
 		private EVVONEX.Core.BFScript.ScriptFunction _ScriptMethod_GetGeneratedCharacter;
 		/// <summary>
-		/// This field is static but is filled using GetType(), so the runtime type of the first
-		/// instance to use it decides the MethodInfo cached for every instance.
-		/// </summary>
-		private static MethodInfo _ScriptMethod_GetGeneratedCharacter_info_;
+		/// Shared by all instances and keyed by runtime type, because the lookup goes through
+		/// GetType() and a derived type may declare its own version of the method. Lock it before
+		/// reading or writing.
+		/// </summary>
+		private static readonly Dictionary<Type, MethodInfo> _ScriptMethod_GetGeneratedCharacter_infos_ = new Dictionary<Type, MethodInfo>();
 		// Method invocation arguments template
 		private static object[] _ScriptMethod_GetGeneratedCharacter_default_params_ = new object[]{false, null};
 
@@ -117,19 +118,32 @@
 		{
 			get
 			{
-				// The lookup uses the delegate signature to pick the overload that takes (bool,
-				// IScriptInspectable) and returns GeneratedCharacter.
-				_ScriptMethod_GetGeneratedCharacter_info_ = _ScriptMethod_GetGeneratedCharacter_info_ ?? GetType().GetMethod<Func<bool, IScriptInspectable, GeneratedCharacter>>("GetGeneratedCharacter", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
 				// The ScriptFunction is bound to this instance and built once, on first access,
 				// then reused.
-				_ScriptMethod_GetGeneratedCharacter = _ScriptMethod_GetGeneratedCharacter ?? ScriptFunction.Create(this, _ScriptMethod_GetGeneratedCharacter_info_, _ScriptMethod_GetGeneratedCharacter_default_params_, true, false);
+				if (_ScriptMethod_GetGeneratedCharacter == null)
+				{
+					var type = GetType();
+					MethodInfo info;
+					lock (_ScriptMethod_GetGeneratedCharacter_infos_)
+					{
+						if (!_ScriptMethod_GetGeneratedCharacter_infos_.TryGetValue(type, out info))
+						{
+							// The lookup uses the delegate signature to pick the overload that takes
+							// (bool, IScriptInspectable) and returns GeneratedCharacter.
+							info = type.GetMethod<Func<bool, IScriptInspectable, GeneratedCharacter>>("GetGeneratedCharacter", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+							_ScriptMethod_GetGeneratedCharacter_infos_[type] = info;
+						}
+					}
+					_ScriptMethod_GetGeneratedCharacter = ScriptFunction.Create(this, info, _ScriptMethod_GetGeneratedCharacter_default_params_, true, false);
+				}
 				return _ScriptMethod_GetGeneratedCharacter;
 			}
 		}
 
 		// Targeting method EvaluateRequirement(System.String, System.Collections.Generic.Dictionary`2<System.String,System.Object>)
 		private EVVONEX.Core.BFScript.ScriptFunction _ScriptMethod_EvaluateRequirement;
-		private static MethodInfo _ScriptMethod_EvaluateRequirement_info_;
+		// Keyed by runtime type, lock before use
+		private static readonly Dictionary<Type, MethodInfo> _ScriptMethod_EvaluateRequirement_infos_ = new Dictionary<Type, MethodInfo>();
 		// Method invocation arguments template
 		private static object[] _ScriptMethod_EvaluateRequirement_default_params_ = new object[1]{null};
 
@@ -137,8 +151,20 @@
 		{
 			get
 			{
-				_ScriptMethod_EvaluateRequirement_info_ = _ScriptMethod_EvaluateRequirement_info_ ?? GetType().GetMethod<Func<string, Dictionary<string, object>, bool>>("EvaluateRequirement", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-				_ScriptMethod_EvaluateRequirement = _ScriptMethod_EvaluateRequirement ?? ScriptFunction.Create(this, _ScriptMethod_EvaluateRequirement_info_, _ScriptMethod_EvaluateRequirement_default_params_, true, false);
+				if (_ScriptMethod_EvaluateRequirement == null)
+				{
+					var type = GetType();
+					MethodInfo info;
+					lock (_ScriptMethod_EvaluateRequirement_infos_)
+					{
+						if (!_ScriptMethod_EvaluateRequirement_infos_.TryGetValue(type, out info))
+						{
+							info = type.GetMethod<Func<string, Dictionary<string, object>, bool>>("EvaluateRequirement", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+							_ScriptMethod_EvaluateRequirement_infos_[type] = info;
+						}
+					}
+					_ScriptMethod_EvaluateRequirement = ScriptFunction.Create(this, info, _ScriptMethod_EvaluateRequirement_default_params_, true, false);
+				}
 				return _ScriptMethod_EvaluateRequirement;
 			}
 		}
